Wave in Random color mode tells the keyboard how many color stops the pattern has, but not where they are. The stop locations in the record keep their defaults, while the profile saves the real pattern positions. Random wave should follow the same stop positions as the pattern on the page, so the device and the saved profile agree.

In the Wave branch of SaveEffect, byteSeparateCount is always set from PatternWaveCanvas.Children.Count before the color mode is checked. The Single block then copies all five m_setting.SeparateLocation values and the 5 by 3 SeparateColor table into the record. It also forces the last used stop to 100, both in the record and in m_setting. The Random block only sets byteRandColor to 1, so byteSeparateLocation keeps its EffectModeData defaults. The device therefore gets a stop count that matches the canvas, but locations that do not. Meanwhile the SeparateLocation profile keys are still written from m_setting's arrays. The device and the profile describe two different patterns.

What I want is for Random to send the pattern's stop locations as Single does, and still leave the colors alone. In Random the colors are meant to be picked by the device, so copying SeparateColor would be misleading. The stops belong to the pattern, not to the color mode. I considered moving the five location copies out of the Single block so both modes share them. That would put the Single block's chained "force to 100" line in a different position relative to the copies, and it would touch more of the Single path than I need. Instead I repeat the five location lines in the Random block, in the same explicit style the file already uses for these arrays. I also add the same forcing of the last used stop to 100, so a Random save ends the pattern at 100 just as a Single save does.

The edge case is an empty canvas. In Single mode, Children.Count - 1 is -1 and the array access throws, and I leave that as it is. Random with zero children works today, and I do not want to make it throw. So the forcing in Random sits behind a check that Children.Count is above 0. With an empty canvas, the five locations are still copied and nothing is forced. Convert.ToByte on a location outside 0 to 255 throws just as it already does in Single mode. The Random comment that says locations keep constructor values becomes false, so I rewrite it. The later comment on the SeparateLocation1 to SeparateLocation5 keys, which says they include the forced 100 after a Single save, also needs to mention Random.

As an example, take three children and m_setting.SeparateLocation holding 30, 60, 80, 0, 0. With Random checked today, the record sends count 3 with default locations, and the profile saves 30, 60, 80, 0, 0. Afterwards, the record sends 30, 60, 100, 0, 0, index 2 of m_setting becomes 100, and SeparateLocation3 is saved as 100. With zero children and Random checked, nothing is forced and no exception is thrown. The record carries the five m_setting values and count 0.

A test should check three things. First, for Random with several stops, byteSeparateLocation matches m_setting with the last used index equal to 100. Second, byteSeparateColor stays at its defaults. Third, a Random save with an empty canvas still reaches setEffect(4, ...).

@@ -275,10 +275,21 @@
                 }
                 else if (RbtnRandom_Wave.IsChecked == true)
                 {
-                    // Random sets only the flag. The record's locations and colors keep their
-                    // constructor values, while the profile below still saves m_setting's arrays.
+                    // Random leaves the record's colors at their constructor values, since the
+                    // colors are picked at random. The stop locations are still sent so the random
+                    // colors change at the same places as the pattern on PatternWaveCanvas.
                     effectModeMsg[0].byteRandColor = 1;
-
+                    effectModeMsg[0].byteSeparateLocation[0] = Convert.ToByte(m_setting.SeparateLocation[0]);
+                    effectModeMsg[0].byteSeparateLocation[1] = Convert.ToByte(m_setting.SeparateLocation[1]);
+                    effectModeMsg[0].byteSeparateLocation[2] = Convert.ToByte(m_setting.SeparateLocation[2]);
+                    effectModeMsg[0].byteSeparateLocation[3] = Convert.ToByte(m_setting.SeparateLocation[3]);
+                    effectModeMsg[0].byteSeparateLocation[4] = Convert.ToByte(m_setting.SeparateLocation[4]);
+                    // As in Single mode, the last used stop is forced to 100 in the record and in
+                    // m_setting. An empty canvas has no last stop, so nothing is forced then.
+                    if (PatternWaveCanvas.Children.Count > 0)
+                    {
+                        m_setting.SeparateLocation[PatternWaveCanvas.Children.Count - 1] = effectModeMsg[0].byteSeparateLocation[PatternWaveCanvas.Children.Count - 1] = 100;
+                    }
                 }
 
 
@@ -293,7 +304,8 @@
                 IniHelper.getInstance().setProfile("SeparateLocation", "PatternIndex", iSelectedCombobox.ToString());
                 IniHelper.getInstance().setProfile("SeparateLocation", "SeparateCount", effectModeMsg[0].byteSeparateCount.ToString());
                 // SeparateLocation1 to SeparateLocation5 map to m_setting.SeparateLocation indexes
-                // 0 to 4. After a Single save, these include the value forced to 100.
+                // 0 to 4. After a Single save, or a Random save with at least one stop, these
+                // include the value forced to 100.
                 IniHelper.getInstance().setProfile("SeparateLocation", "SeparateLocation1", m_setting.SeparateLocation[0].ToString());
                 IniHelper.getInstance().setProfile("SeparateLocation", "SeparateLocation2", m_setting.SeparateLocation[1].ToString());
                 IniHelper.getInstance().setProfile("SeparateLocation", "SeparateLocation3", m_setting.SeparateLocation[2].ToString());
